Level01 always comes out the same: three enemies in the first wave, growing by 1.2 up to 25, a player with 300 health, eight trees, six clouds and a building of at most six floors. A game that uses this setup, or a test that wants a quiet level or a shorter fight, cannot change any of these without editing the scene code. Callers should be able to choose these values when the scenes are registered. Leaving them out must give exactly today's level. Values that cannot make a playable level should fail clearly when the level is built.

The scene code is a set of builders that fill in inspector values by hand. Register hands two method groups to Host.AddScene, and BuildLevel01 takes no arguments. Every number in it is a literal or a named constant. Most of those literals are tuning that nobody outside would touch. A few are the level's shape, and those are exactly what a caller, or a test that loads the level through Register, would want to vary. They are the Receiver's wave settings (SpawnEnemies true, EnemiesPerWave 3, enemyIncreasePerWave 1.2f, maxEnemiesPerWave 25), the player's health of 300, the tree and cloud counts of the two scenery loops, and the building's maxHeight of 6.

Today the only way to get a level without enemy waves, or with a sturdier player, is to edit this file. A test that wants to check flying or the hangar without helicopters arriving has no switch to turn waves off. A test that wants a fast death has no way to lower the health either.

I want a small settings object that a caller may pass to Register. Register keeps its name and gains one optional parameter. The existing calls, Scenes.Register() from the example's program and Example.Scenes.Register() from the tests, still compile and get a null argument. That null becomes a fresh settings object whose field initialisers are exactly today's literals. The MainMenu scene is untouched.

I considered other shapes. One was more optional parameters on Register itself. Eight of them would make the signature unwieldy, and adding a ninth later would break positional callers. Another was a second registered scene name, such as a calm variant of Level01. That covers one case and would duplicate the whole builder or force a flag through it anyway. A third was a static mutable settings field on Scenes. It would leak between tests that register scenes in turn. An instance passed in and captured by the lambda keeps each registration's values its own.

Register now passes a lambda, () => BuildLevel01(settings), to Host.AddScene in place of the method group. It closes over the settings instance rather than copying it. So the level reads the fields every time the scene is built, and a caller who changes a field after registering sees the change on the next load. I document that on the type rather than hide it. Copying would need a copy method that I do not want to write for this.

The settings type is nested public inside the static class, which C# allows. Its fields are plain public fields with defaults, in the same spirit as the inspector fields the file already sets. Where a field meets a component I keep it as an int wherever the literal it replaces was an int. An int converts implicitly to float if the component's field turns out to be a float, so health.health, rc.EnemiesPerWave, rc.maxEnemiesPerWave and bd.maxHeight accept it either way. enemyIncreasePerWave was already written as 1.2f, so that setting is a float. I leave the air drop cooldown out, because I am not sure whether its field is an int, and a float setting could then fail to compile.

The player's health is the one value with a coupling. The health bar is built with Bar("HealthBar", playScreen, 300, 300), and a comment says its maximum matches the player's health, which HealthScript gets as health.health = 300. Both places must read the same setting. Otherwise a player with 500 health would show a full bar at 300. So the bar's maximum and start value both become settings.PlayerHealth, as does health.health, and the comment above the bar changes to say where the shared value comes from.

The scenery loops need more than a new bound. Trees are placed at Around(-30 + i * 8, 4760), and the comment says they run from -30 to 26 degrees. With a different count that range no longer holds. I keep the 8-degree step from -30, so the default eight trees land exactly where they do now, and rewrite the comment to say the range depends on the count. Clouds take rotate = i * 60, which spreads six clouds around the circle. With any other count, 60 would bunch them or wrap them. I use i * 360 / settings.Clouds, in integer arithmetic, so it is safe whether rotate is an int or a float.

For the default of 6, that gives 0, 60, 120, 180, 240 and 300, the same as now. For 7 it gives 0, 51, 102, 154, 205, 257 and 308, still evenly spread. The division happens only inside the loop body, which runs only when Clouds is at least 1, so a count of 0 never divides by zero.

Edge cases. A count of 0 trees or clouds just leaves the Trees or Clouds parent empty. Their DisableRandomChildren then has nothing to hide, which is probably harmless. More than 45 trees at 8 degrees apart wrap past the full circle and overlap. That is the caller's choice and I note the spacing in the field's comment. Negative counts would silently give nothing, and a negative building height or wave size, or a player health of 0 or less, would hand the components values they were never tuned for. A player with no health would probably die on the first frame.

So BuildLevel01 calls a small check on the settings before it creates anything. It throws ArgumentOutOfRangeException, with a message naming the setting, for any negative count or a health below 1. I put the check at build time rather than in Register, because the values are read at build time and may change after registration. The failure therefore comes when the scene is loaded, before any object is half-made.

Here is one worked example. Register() with no argument builds a Receiver with SpawnEnemies true, EnemiesPerWave 3, enemyIncreasePerWave 1.2f and maxEnemiesPerWave 25. The health bar has a maximum and value of 300, the player's health is 300, there are eight trees from -30 to 26 degrees and six clouds at 0 to 300, and maxHeight is 6. That is identical to today. Register with SpawnEnemies set to false and PlayerHealth set to 50 gives a Receiver that sends no waves and a player whose bar and health both start at 50. Everything else stays as the example has it.

Nothing else in the file needs to change. The spawnList order that the tests rely on, [0] for the helicopter and [3] for the airship, is untouched. So is the MiddleSpawnPoint path and the order in which the player and the Manager are built. The doc comment on the settings type and on Register explain the null default, so a reader of the API knows that passing nothing means the example's level.

A test should pin down several things. Register() with no argument still gives a player with health 300 and a bar whose maxValue is 300. A custom PlayerHealth shows up in both places. SpawnEnemies false reaches the Receiver. Clouds set to 4 gives four Cloud children with rotate 0, 90, 180 and 270. Trees set to 0 leaves Trees with no children. A negative count, or a PlayerHealth of 0, makes loading Level01 throw. A test should also show that changing a field after Register, then loading again, uses the new value.

@@ -26,10 +26,62 @@
     const int EnemyShots = (1 << 0) | (1 << 8);      // the enemies' bullets
     static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f), Green = new Color(0.2f, 0.6f, 0.2f);
 
-    public static void Register()
-    {
+    /// <summary>
+    /// The values of Level01 that a game or a test may want other than the example's own. A new
+    /// instance holds the values the example has always used. The level reads them each time it is
+    /// built, so a change made after Register shows on the next load.
+    /// </summary>
+    public sealed class Level01Settings
+    {
+        /// <summary>Whether the Receiver sends waves of enemies at all.</summary>
+        public bool SpawnEnemies = true;
+        /// <summary>The Receiver's EnemiesPerWave: the enemies it starts with.</summary>
+        public int EnemiesPerWave = 3;
+        /// <summary>The Receiver's enemyIncreasePerWave.</summary>
+        public float EnemyIncreasePerWave = 1.2f;
+        /// <summary>The Receiver's maxEnemiesPerWave.</summary>
+        public int MaxEnemiesPerWave = 25;
+        /// <summary>The player's health, which is also the health bar's maximum and start value.</summary>
+        public int PlayerHealth = 300;
+        /// <summary>The trees, set on the ground 8 degrees apart from -30; more than 45 wrap round and overlap.</summary>
+        public int Trees = 8;
+        /// <summary>The clouds, spread evenly around the planet.</summary>
+        public int Clouds = 6;
+        /// <summary>The building's maxHeight.</summary>
+        public int BuildingHeight = 6;
+
+        // Values that cannot make a playable level fail here, before any of it is built.
+        internal void Check()
+        {
+            if (EnemiesPerWave < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(EnemiesPerWave), EnemiesPerWave, "EnemiesPerWave cannot be negative.");
+            }
+            if (MaxEnemiesPerWave < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxEnemiesPerWave), MaxEnemiesPerWave, "MaxEnemiesPerWave cannot be negative.");
+            }
+            if (PlayerHealth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PlayerHealth), PlayerHealth, "PlayerHealth must be at least 1.");
+            }
+            if (Trees < 0 || Clouds < 0 || BuildingHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(Trees < 0 ? nameof(Trees) : Clouds < 0 ? nameof(Clouds) : nameof(BuildingHeight),
+                    "Trees, Clouds and BuildingHeight cannot be negative.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the example's scenes. Level01 is built from level01, or from the example's own values
+    /// when it is left out.
+    /// </summary>
+    public static void Register(Level01Settings level01 = null)
+    {
+        var settings = level01 ?? new Level01Settings();
         Host.AddScene("MainMenu", BuildMainMenu);
-        Host.AddScene("Level01", BuildLevel01);
+        Host.AddScene("Level01", () => BuildLevel01(settings));
     }
 
     // ---- Small builders -------------------------------------------------------------------------------------
@@ -179,8 +231,10 @@
 
     // ---- Level01 --------------------------------------------------------------------------------------------
 
-    static void BuildLevel01()
-    {
+    static void BuildLevel01(Level01Settings settings)
+    {
+        settings.Check();
+
         // Effects and projectiles.
         var hitFx = Effect("BulletHit", 0.5f);
         var sparks = Effect("HitSparks", 1);
@@ -441,8 +495,8 @@
         var dmObject = Obj("DamageMultiplier", icons, active: false);
         var dm = dmObject.AddComponent<DamageMultiplier>();
         dm.text = Label(dmObject, "Damage x1"); dm.slider = Bar("Slider", dmObject, 100); dm.decrease = 0.1f;
-        // Its maximum of 300 matches the player's health.
-        var healthBar = Bar("HealthBar", playScreen, 300, 300);
+        // Its maximum matches the player's health: both come from settings.PlayerHealth.
+        var healthBar = Bar("HealthBar", playScreen, settings.PlayerHealth, settings.PlayerHealth);
         Obj("Fill Area", healthBar.gameObject).AddComponent<Image>();
         var overlay = Obj("DamageOverlay", playScreen);
         // The overlay starts with alpha 0, so it is invisible.
@@ -546,7 +600,7 @@
         var health = player.AddComponent<HealthScript>();
         health.hitSparks = new[] { sparks }; health.SmokeFX = smoke; health.ExplosionFX = boom;
         health.Graphics = graphics; health.Weapon = weaponObject; health.healthBar = healthBar;
-        health.health = 300; health.HealthRegen = 10; health.crashDamage = 50;
+        health.health = settings.PlayerHealth; health.HealthRegen = 10; health.crashDamage = 50;
         health.hitSFX = Clip("PlayerHit"); health.deathSFX = Clip("PlayerDeath", 2); health.regenSFX = Clip("Regen");
 
         var powers = player.AddComponent<PlayerPowers>();
@@ -568,7 +622,8 @@
         // The waves and the crates: the Receiver, with its Spawner kept beside the player.
         var receiver = Obj("Receiver");
         var rc = receiver.AddComponent<Receiver>();
-        rc.SpawnEnemies = true; rc.EnemiesPerWave = 3; rc.enemyIncreasePerWave = 1.2f; rc.maxEnemiesPerWave = 25;
+        rc.SpawnEnemies = settings.SpawnEnemies; rc.EnemiesPerWave = settings.EnemiesPerWave;
+        rc.enemyIncreasePerWave = settings.EnemyIncreasePerWave; rc.maxEnemiesPerWave = settings.MaxEnemiesPerWave;
         rc.airDrop = crate; rc.airDropCooldown = 12; rc.cameraPivot = pivot.transform;
         // The order matters: the tests take [0] as the helicopter and [3] as the airship.
         rc.spawnList = new List<Enemy>
@@ -605,11 +660,11 @@
         // Scenery: trees put on the ground, drifting clouds, a building beside the start, a moon.
         var trees = Obj("Trees");
         trees.AddComponent<DisableRandomChildren>().areTrees = true;
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < settings.Trees; i++)
         {
             var tree = Obj("Tree" + (i + 1), trees);
-            // The trees run from -30 to 26 degrees, 8 apart, at 4760. Reposition then sets each
-            // one on the ground.
+            // The trees start at -30 degrees and follow 8 apart, at 4760; the example's 8 run to
+            // 26. Reposition then sets each one on the ground.
             tree.transform.position = Around(-30 + i * 8, 4760);
             Paint(tree, Green);
             tree.AddComponent<Reposition>().mask = GroundMask;
@@ -620,12 +675,12 @@
         Paint(cloudMesh, Color.white);
         var clouds = Obj("Clouds");
         clouds.AddComponent<DisableRandomChildren>().areClouds = true;
-        for (int i = 0; i < 6; i++)
-        {
-            // The clouds sit at 5400, 700 above the ground. Their rotate values 0, 60 … 300 spread
-            // them around the circle.
+        for (int i = 0; i < settings.Clouds; i++)
+        {
+            // The clouds sit at 5400, 700 above the ground. Their rotate values, 360 / count apart
+            // (0, 60 … 300 for the example's 6), spread them around the circle.
             var cloud = Obj("Cloud" + (i + 1), clouds, 0, 5400, 0).AddComponent<Cloud>();
-            cloud.planet = planet.transform; cloud.meshes = new[] { cloudMesh }; cloud.rotate = i * 60; cloud.speed = 1;
+            cloud.planet = planet.transform; cloud.meshes = new[] { cloudMesh }; cloud.rotate = i * 360 / settings.Clouds; cloud.speed = 1;
         }
 
         var building = Obj("Building", null, 350, 4760, 0);
@@ -633,7 +688,7 @@
         // (0.073, 0.997), which is the direction of (350, 4760) from the centre.
         building.transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(-350, 4760) * Mathf.Rad2Deg, Vector3.forward);   // up away from the planet
         var bd = building.AddComponent<Building>();
-        bd.maxHeight = 6; bd.foundations = new[] { Floor("Foundation") }; bd.buildingParts = new[] { Floor("Floor") };
+        bd.maxHeight = settings.BuildingHeight; bd.foundations = new[] { Floor("Foundation") }; bd.buildingParts = new[] { Floor("Floor") };
 
         var moon = Obj("Moon", null, 0, 9000, 0);
         Paint(moon, Grey);
